When painting goes wrong and someone stops in the debugger, the values handed to the drawing steps show up only as type names. The anchor is a bare number whose meaning lives in a comment, a run in progress cannot be told from an idle one without opening it, and a set of profiles whose levels do not line up in number looks like any other. These three values should describe themselves in one readable line while debugging, including when partly filled in. Painting, the existing fields and ordinary text conversion must stay as they are.

AnchorCandles, RunState and ProfileSet are plain bundles of public fields, with nothing that tells a debugger how to present them. In a locals or watch window, each therefore appears as its type name, and I have to expand it and read field by field. That is tolerable for a struct holding one number. It is poor for these three, because the thing I want to know first is not any single field but what the fields mean together.

The three needs differ. In AnchorCandles the anchor is an int, and only the summary comment says that 0 is midnight, 1 is 15:30 and 2 is Monday. In RunState the nullable runStart decides whether there is a run at all, yet high, low, color and style sit next to it with equal weight. In ProfileSet the profiles and the levels are two separate lists, and the type does nothing to tie their lengths together. The summary speaks of the profiles and their levels, so they are probably meant to be read by the same index, and a difference in length is the first thing I would want to see.

I use the DebuggerDisplay attribute from System.Diagnostics, pointing at a private read-only property in each struct. Overriding ToString would also reach the debugger, but it would change what any existing string conversion returns. Writing log lines would be worse here: these values belong to painting, which probably runs many times a second, so logging each one would bury the useful lines and cost time. The attribute costs nothing while drawing, since the text is built only when a debugger asks for it. I put the wording in a property and not in the attribute string, so that the compiler checks the field names and the null handling is ordinary code.

For the anchor, a value of 1 reads today as just 1 once the struct is opened. With the change the struct shows "anchor 1 (15:30), zone" followed by the id of the zone it carries. A value of 7, which the comment does not define, shows "anchor 7 (unknown)" and does not throw, because a display that fails on a bad value is useless exactly when it is needed. The number stays beside the name so that the raw value is never hidden. A struct whose zone has not been set yet shows "zone none".

For a run, take runStart 12, low 101.5 and high 103.25. The new text begins "run from candle 12, low 101.5, high 103.25" and goes on with the colour and the style. With runStart null it is simply "no run open". I leave high and low out in that case because they describe no run and would invite a wrong reading; expanding the struct still shows them. The numbers are formatted with the invariant culture, since a decimal comma would blend into the commas that separate the parts.

For the profile set, three profiles with two levels and hasRight true give "profiles 3, levels 2, counts differ, hasRight True". A default value has both lists null, so each list is checked before its Count is read, and null is spelled out so that it cannot be mistaken for an empty list. One null list next to an empty one therefore counts as different, which I think is right: one was never supplied and the other was supplied with nothing in it. I only report the difference and do not assert on it, because whether unequal lengths are ever legitimate still has to be checked in the drawing code.

All fields keep their names, types and order, so code that fills or reads these structs by reference compiles and behaves as before. The additions are private properties marked readonly, which store nothing and cannot alter the struct. The properties are private, so a test would have to reach them by reflection; if one is wanted, it should pin the unknown anchor, the idle run and the default ProfileSet, since those are the cases where a careless version would throw or mislead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welteno.Analytics.Engine;
 using Welteno.App.Views;
 using Welteno.Host;
@@ -20,7 +21,21 @@
     public struct PositionQuantity { public double qty; }
 
     /// <summary>Anchor candles: which anchor (0 midnight, 1 15:30, 2 Monday), the geometry and the Paris zone.</summary>
-    public struct AnchorCandles { public int anchor; public ChartGeometry g; public TimeZoneInfo paris; }
+    [DebuggerDisplay("{DebugText,nq}")]
+    public struct AnchorCandles
+    {
+        public int anchor; public ChartGeometry g; public TimeZoneInfo paris;
+
+        private readonly string AnchorName => anchor switch
+        {
+            0 => "midnight",
+            1 => "15:30",
+            2 => "Monday",
+            _ => "unknown",
+        };
+
+        private readonly string DebugText => $"anchor {anchor} ({AnchorName}), zone {paris?.Id ?? "none"}";
+    }
 
     /// <summary>A session run being shaded: canvas, geometry, study, half a candle's width and the fill alpha.</summary>
     public struct ShadedRun { public SKCanvas c; public ChartGeometry g; public StudyFrame s; public float half; public byte alpha; }
@@ -29,17 +44,39 @@
     public struct RunLabel { public string name; }
 
     /// <summary>The run in progress: its first candle, its high and low, colour and line style.</summary>
-    public struct RunState { public int? runStart; public double high; public double low; public SKColor color; public PlotStyle style; }
+    [DebuggerDisplay("{DebugText,nq}")]
+    public struct RunState
+    {
+        public int? runStart; public double high; public double low; public SKColor color; public PlotStyle style;
+
+        // Without a start the high and low describe no run, so the debugger text leaves them out.
+        private readonly string DebugText => runStart is int first
+            ? FormattableString.Invariant($"run from candle {first}, low {low}, high {high}, {color}, {style}")
+            : "no run open";
+    }
 
     /// <summary>Level lines of a study: canvas, frame, geometry.</summary>
     public struct LevelLines { public SKCanvas c; public ChartFrame f; public ChartGeometry g; }
 
     /// <summary>The session profiles of a chart and their levels, with the look they are drawn in.</summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public struct ProfileSet
     {
         public SKCanvas c; public ChartFrame f; public ChartGeometry g; public ChartLook look; public bool hasRight;
         public IReadOnlyList<(long From, long To, UiProfile Profile)> profiles;
         public IReadOnlyList<(double? Poc, double? High, double? Low)> levels;
+
+        // A list that was never supplied reads "null", so it is not taken for an empty one.
+        private readonly string DebugText
+        {
+            get
+            {
+                string profileCount = profiles is null ? "null" : $"{profiles.Count}";
+                string levelCount = levels is null ? "null" : $"{levels.Count}";
+                string match = profileCount == levelCount ? "counts match" : "counts differ";
+                return $"profiles {profileCount}, levels {levelCount}, {match}, hasRight {hasRight}";
+            }
+        }
     }
 
     /// <summary>The index of the session profile being drawn.</summary>
